Starting values for the project settings can be written where the aspect attribute is applied, for example StartupFolder, but not for FilterLang, SyncBeforeProjectStart and UseExternStart. Those three are nullable, and C# rejects a nullable property as a named attribute argument. A class that wants a fixed starting value for one of them has to set it in code on every instance.

Make this possible on the attribute through FilterLangPreset, SyncBeforeProjectStartPreset and UseExternStartPreset. They must not appear on the target classes, and a class that uses the bare attribute must keep getting null for all three settings.

The aspect is both an attribute and a store of settings. A string setting such as StartupFolder or ExternStartCmdArgs is a public property with a getter and a setter, so the compiler already accepts it as a named argument where the attribute is applied. The opening comment says the properties have no defaults beyond those of their types, which describes a bare attribute, but nothing explains that a value can be supplied at that point.

FilterLang, SyncBeforeProjectStart and UseExternStart break the pattern. They are declared as short?, short? and int?, and the language limits attribute arguments to a fixed set of types: the simple ones, string, enums, Type, object and one-dimensional arrays of these. Nullable value types are not in that set. The limit applies to the declared type of the property, so even a plain constant on the right-hand side does not help.

Take a class that wants FilterLang to begin at 1. Under the present lines, writing FilterLang = 1 in the attribute's argument list is a compile error, and the only way out is to assign the property on each instance after it is created. With the companion property, FilterLangPreset = 1 compiles because its type is short and the constant 1 converts to short. Its setter assigns FilterLang, which then holds 1 before the target's own code touches it.

The direct alternative is to make the three settings non-nullable. I rule that out because null is a distinct state, and code reading these settings probably depends on telling it from 0. It would also change the type of members that the aspect introduces for an interface, so the interface would have to move with them. Keeping the nullable declarations exactly as they stand avoids both problems.

Constructor parameters are another route, but they suit this aspect badly. Three optional values would need a marker for "not given", and any number I pick could be a legitimate setting. Named arguments have no such trouble: a setter that is not named is never called, and the nullable property stays null. They also read the same way as StartupFolder does on the attribute, so a reader learns only one form.

Each companion keeps no field of its own. The setter writes straight to the nullable property and the getter reads from it, so there is one stored value per setting and no moment at which two copies could disagree. This matters because PostSharp serializes the aspect at build time and restores it at run time. The state that has to survive that trip is the same as today, and no initialization hook is needed to move a preset into place afterwards.

A getter is required even though hardly anyone will call it, because C# only accepts read-write properties as named arguments. It has to return something while the setting is null. I choose GetValueOrDefault, which gives 0, over the Value property, which would throw for any tool that happens to read an attribute's properties. The cost is that 0 from the companion is ambiguous, so the documentation sends readers to the nullable property when the difference matters. Setting UseExternStartPreset = 0 stores a real 0 in UseExternStart, not null.

The companions carry no IntroduceMember attribute, and that is deliberate. They are a way of writing the attribute, not project settings. Introducing them would put a second name for the same value on every target, and for a class that is mapped to a table, extra public properties could easily be picked up by accident. Leaving the attribute off keeps them on the aspect alone, and the interface the targets implement does not need to know about them.

Existing use is safe. GTTblInventorProject applies the attribute bare, with no arguments, and that form still compiles since every companion is optional. None of the new setters runs there, so the three settings begin as null just as they do now. The names and types of the nullable properties are untouched as well, so assignments and reads through them behave as before.

Some comments have to follow. The opening comment's claim about defaults needs to allow for values given on the attribute, and the class summary is the natural place for a short example. The remark on Clone stays true, since MemberwiseClone copies the nullable values, but it is worth saying that a preset lives in the setting it belongs to and is therefore copied with it. The range of the short companions is enforced by the compiler: a constant such as 40000 is refused for FilterLangPreset.

A test should apply the attribute to a small class with FilterLangPreset = 1, create two instances and check that both begin at 1, then set one to null and check that the other keeps its value. A second class with the bare attribute should show null in all three settings. One more case should give UseExternStartPreset = 0 and expect 0, not null. Finally, reflection over the woven class should find no property whose name ends in Preset.

@@ -2,7 +2,10 @@
  * Supplies a set of project settings to each class this PostSharp instance-level aspect is applied
  * to. At build time PostSharp adds the IGTInvProject interface and these auto-properties to the
  * target. At run time each target instance gets its own aspect instance holding the values. The
- * properties only store values, with no checks and no defaults beyond those of their types.
+ * properties only store values, with no checks. A setting starts at the default of its type unless
+ * the attribute gives it a starting value. C# does not allow a nullable property as a named
+ * attribute argument, so each nullable setting has a companion whose name ends in Preset for that
+ * purpose. The companions belong to the aspect alone and are not added to the target.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -15,6 +18,13 @@
     /// PostSharp serializes the aspect at build time and restores it at run time.
     /// IntroduceInterface makes each target implement IGTInvProject through the members introduced
     /// below.
+    /// <para>
+    /// Starting values can be given where the attribute is applied, for example
+    /// <c>[GTInvProjectAspect(StartupFolder = "Parts", FilterLangPreset = 1)]</c>. Target instances
+    /// begin with these values and can change them later through the introduced members. A setting
+    /// the attribute does not name begins at the default of its type, which is null for the
+    /// nullable ones.
+    /// </para>
     /// </summary>
     [PostSharp.Serialization.PSerializable]
     [IntroduceInterface(typeof(IGTInvProject))]
@@ -38,8 +48,22 @@
         [IntroduceMember()]
         public string ExternStartCmdArgs { get; set; }
 
+        /// <summary>
+        /// Null when no value is set. FilterLangPreset gives it a starting value on the attribute.
+        /// </summary>
         [IntroduceMember()]
         public short? FilterLang { get; set; }
+
+        /// <summary>
+        /// Starting value of FilterLang, for use as a named argument of the attribute. Setting it
+        /// sets FilterLang. Reading it gives 0 while FilterLang is null, so read FilterLang itself
+        /// to tell null from 0. Not introduced into the target.
+        /// </summary>
+        public short FilterLangPreset
+        {
+            get { return FilterLang.GetValueOrDefault(); }
+            set { FilterLang = value; }
+        }
 
         [IntroduceMember()]
         public string InstallDir { get; set; }
@@ -79,11 +103,39 @@
         [IntroduceMember()]
         public string StartupFolder { get; set; }
 
+        /// <summary>
+        /// Null when no value is set. SyncBeforeProjectStartPreset gives it a starting value on the
+        /// attribute.
+        /// </summary>
         [IntroduceMember()]
         public short? SyncBeforeProjectStart { get; set; }
 
+        /// <summary>
+        /// Starting value of SyncBeforeProjectStart, for use as a named argument of the attribute.
+        /// Reads as 0 while SyncBeforeProjectStart is null. Not introduced into the target.
+        /// </summary>
+        public short SyncBeforeProjectStartPreset
+        {
+            get { return SyncBeforeProjectStart.GetValueOrDefault(); }
+            set { SyncBeforeProjectStart = value; }
+        }
+
+        /// <summary>
+        /// Null when no value is set. UseExternStartPreset gives it a starting value on the
+        /// attribute.
+        /// </summary>
         [IntroduceMember()]
         public int? UseExternStart { get; set; }
+
+        /// <summary>
+        /// Starting value of UseExternStart, for use as a named argument of the attribute. Reads as
+        /// 0 while UseExternStart is null. Not introduced into the target.
+        /// </summary>
+        public int UseExternStartPreset
+        {
+            get { return UseExternStart.GetValueOrDefault(); }
+            set { UseExternStart = value; }
+        }
 
         [IntroduceMember()]
         public Shared.Enums.ELROTRA.GTYesNo UseGroups { get; set; }
@@ -96,7 +148,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy of this aspect instance, so the string, enum and
-        /// nullable values are carried over as they are.
+        /// nullable values are carried over as they are. A value given through a Preset property is
+        /// held by the nullable setting it belongs to and is copied with that setting.
         /// </summary>
         public object Clone()
         {
